The configuration table can show its device types, profiles and user string as short readable text, but nothing turns that text back into values. Anyone who lets a person enter these settings, or keeps them in readable form, has to rebuild the enum names and the zero-padded user string by hand.

Please let the table read back the text it produces for all three. Names should work with or without their prefix and in any case, and numbers should work for unnamed values. Entries that cannot be understood, and user strings that do not fit, must be rejected clearly. The existing text output must stay exactly as it is.

The static helpers in this class go one way only. DeviceTypesAsString and ProfileListAsString take each value's enum name, remove a prefix and join the results with a comma and a space, and UserStringAsString decodes the bytes as ASCII and trims trailing NULs. All three forms are meant for people, and people who can read a setting soon want to type one. At present whoever accepts such text must know which prefix was stripped and put it back.

The stripping is what makes this awkward. For the values 0xFF and 0x00 the device helper gives "TYPE_WILDCARD, UNKNOWN", because the members are RTI_DEVICE_TYPE_WILDCARD and UNKNOWN. The first needs its prefix restored before the enum parser will recognise it, while the second never had one. A caller who always prepends the prefix fails on UNKNOWN, and a caller who never does fails on nearly everything else. The class that owns the rule for removing the prefix is the right place for the rule that restores it.

I want the readers to sit next to their writers, as public static methods named after them: DeviceTypesFromString, ProfileListFromString and UserStringFromString. The two list readers differ only in enum type and prefix, so they share one private generic method, ParseNames. The two prefixes become constants used by both directions, so that the text and its reader cannot drift apart. The values of those constants are the literals the writers already pass to Replace, so the output text does not move.

Handing the whole string to Enum.TryParse is tempting, since it understands commas, but it treats them as flags and combines everything into one value. With the prefix put back, "TYPE_WILDCARD, UNKNOWN" would come out as the single value 0xFF instead of two entries. These lists are ordered collections of separate codes, so ParseNames splits on the comma itself, trims each part and parses the parts one at a time, keeping their order and any repeats.

For each part it first tries the prefixed name and then the part as typed. The second attempt covers three cases at once: UNKNOWN, a full name such as RTI_DEVICE_TYPE_WILDCARD copied from source, and a plain number. Numbers matter because a byte without a name is displayed as its number, so a device that reports an unlisted type 0x20 shows as "32", and that text has to lead back to 0x20. Under the new code it does, because the prefixed attempt fails and the enum parser accepts "32" directly.

Matching ignores case, so "type_wildcard" works too. I see no harm in that for text typed by a person, as names that differ only in case would be a poor idea in these enums anyway. A number too large for the byte behind the device enum, such as "300", is refused by the parser, and so is a negative one. The profile enum is probably byte-sized as well, because the code that writes the table casts the list to bytes.

Text that cannot be understood raises a FormatException that quotes the part and names the enum type. Skipping unknown parts would be worse: a misspelt type would silently vanish from a configuration that is later written to a node. An empty part, as in "UNKNOWN,,UNKNOWN" or after a trailing comma, fails in the same way. Wholly empty, blank or null text is different, because the writers give an empty string for an empty list, so the readers return an empty list for it.

The user string needs one thing the text no longer contains, which is the size of its field. UserStringAsString trims the padding, so "TV" may have come from two bytes or from many. The code that writes the table sends UserString using the array's own length, so a short unpadded array would probably leave the tail of an earlier, longer string in place. I therefore make the field length a required argument and always return an array of exactly that size, filled out with NULs. I do not build a fixed size into this class, since nothing here states one.

With "TV" and a length of 5 the result is 0x54, 0x56, 0x00, 0x00, 0x00, and passing that through UserStringAsString gives "TV" again. Null or empty text gives a field of zero bytes only, which displays as empty. Text longer than the field raises an ArgumentException instead of being cut, and a negative length lands in the same check, since even an empty text is longer than that.

ASCIIEncoding quietly replaces characters it cannot represent with a question mark. For display that is tolerable, but on the way in it would store something the person did not type, so any character above 0x7F is refused with an ArgumentException. One limit remains on the display side: a buffer that already holds bytes above 0x7F shows question marks, and reading that text back yields question marks, not the old bytes. Fixing that would mean changing the displayed text, which has to stay.

Existing callers are not affected. The writers keep their signatures and results, and the properties keep their types. The readers return List and byte array values, so the results can be assigned straight to SupportTargetTypes, DeviceTypes, ProfileList and UserString. Two comments need to follow: the file header, which speaks only of producing text, and the summary on the device enum, which says each name has the prefix although UNKNOWN does not.

Tests should pin the round trip first: every named device type and profile, plus one unnamed number, must survive being written and read in order. After that come the optional prefix, mixed case, blank text giving an empty list, and FormatException for a misspelt name, an empty part and "300". For the user string I would check the padding, an exact fit, one character too many and a non-ASCII character. A check that the text output is unchanged for a mixed list guards the move to constants.

@@ -1,9 +1,10 @@
 /*
  * Models the RTI configuration table of a TI RF4CE node: startup option, node and application
  * capabilities, supported target and device types, profile list, vendor and user string. The
- * static helpers turn the lists and the raw user string into short readable text, and ToString
- * combines them into a multi-line, tab-indented report.
+ * static helpers turn the lists and the raw user string into short readable text and read such
+ * text back into values, and ToString combines the text into a multi-line, tab-indented report.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -20,8 +21,9 @@
 		}
 
 		/// <summary>
-		/// Each name carries the RTI_DEVICE_ prefix, which DeviceTypesAsString strips for display;
-		/// a byte outside this list prints as its number.
+		/// Every name except UNKNOWN carries the RTI_DEVICE_ prefix, which DeviceTypesAsString
+		/// strips for display and DeviceTypesFromString treats as optional; a byte outside this
+		/// list prints as its number and is read back from it.
 		/// </summary>
 		public enum RtiDeviceType : byte {
 			UNKNOWN = 0x00,
@@ -43,6 +45,10 @@
 			RTI_DEVICE_GENERIC = 0xFE,
 			RTI_DEVICE_TYPE_WILDCARD = 0xFF
 		}
+
+		// The prefixes left out of the readable text and put back when it is read
+		private const string DeviceTypePrefix = "RTI_DEVICE_";
+		private const string ProfilePrefix = "RTI_PROFILE_";
 
 		public StartupOptionEnum StartupOption { get; set; }
 
@@ -75,7 +81,17 @@
 			if (deviceTypes == null || deviceTypes.Count == 0) {
 				return "";
 			}
-			return deviceTypes.Select(t => t.ToString().Replace("RTI_DEVICE_", "")).Aggregate((current, next) => current + ", " + next);
+			return deviceTypes.Select(t => t.ToString().Replace(DeviceTypePrefix, "")).Aggregate((current, next) => current + ", " + next);
+		}
+
+		/// <summary>
+		/// Reads the text made by DeviceTypesAsString, so "TELEVISION, SET_TOP_BOX" gives these two
+		/// types in that order. The prefix is optional, case is ignored and a number stands for an
+		/// unnamed type. Null or blank text gives an empty list; an entry that is neither a name
+		/// nor a fitting number throws a FormatException.
+		/// </summary>
+		public static List<RtiDeviceType> DeviceTypesFromString(string deviceTypes) {
+			return ParseNames<RtiDeviceType>(deviceTypes, DeviceTypePrefix);
 		}
 
 		/// <summary>
@@ -86,7 +102,15 @@
 			if (profileList == null || profileList.Count == 0) {
 				return "";
 			}
-			return profileList.Select(t => t.ToString().Replace("RTI_PROFILE_", "")).Aggregate((current, next) => current + ", " + next);
+			return profileList.Select(t => t.ToString().Replace(ProfilePrefix, "")).Aggregate((current, next) => current + ", " + next);
+		}
+
+		/// <summary>
+		/// Same rules as DeviceTypesFromString, but for the text made by ProfileListAsString and
+		/// with the RTI_PROFILE_ prefix as the optional one.
+		/// </summary>
+		public static List<TIRF4CE.RtiProfileId> ProfileListFromString(string profileList) {
+			return ParseNames<TIRF4CE.RtiProfileId>(profileList, ProfilePrefix);
 		}
 		
 		/// <summary>
@@ -95,6 +119,45 @@
 		/// </summary>
 		public static string UserStringAsString(byte[] userString) {
 			return userString != null ? new ASCIIEncoding().GetString(userString).TrimEnd('\0') : "";
+		}
+
+		/// <summary>
+		/// Encodes the text as ASCII into a buffer of exactly the given length, padded with NUL
+		/// characters; null counts as empty text. Text that is too long or not ASCII throws an
+		/// ArgumentException instead of being cut or altered.
+		/// </summary>
+		public static byte[] UserStringFromString(string userString, int length) {
+			string text = userString ?? "";
+			if (text.Length > length) {
+				throw new ArgumentException($"The user string has {text.Length} characters, but the field holds {length}.", nameof(userString));
+			}
+			if (text.Any(c => c > '\x7F')) {
+				throw new ArgumentException("The user string may contain ASCII characters only.", nameof(userString));
+			}
+			var bytes = new byte[length];
+			new ASCIIEncoding().GetBytes(text, 0, text.Length, bytes, 0);
+			return bytes;
+		}
+
+		/// <summary>
+		/// The text is split here because the enum parser would combine comma-separated names into
+		/// a single value. Each part is tried with the prefix first, then as it stands, which
+		/// covers full names, names without a prefix and numbers.
+		/// </summary>
+		private static List<T> ParseNames<T>(string text, string prefix) where T : struct {
+			var values = new List<T>();
+			if (string.IsNullOrWhiteSpace(text)) {
+				return values;
+			}
+			foreach (string part in text.Split(',')) {
+				string name = part.Trim();
+				T value;
+				if (!Enum.TryParse(prefix + name, true, out value) && !Enum.TryParse(name, true, out value)) {
+					throw new FormatException($"'{name}' is not a valid {typeof(T).Name}.");
+				}
+				values.Add(value);
+			}
+			return values;
 		}
 
 		/// <summary>
